The target indicator inspector says the indicator object has to sit somewhere under the vehicle's root gameobject, but it accepts an object from elsewhere in the scene without comment. Please make a misplaced indicator obvious whenever the component is inspected, without discarding the assignment.

The object field for the indicator accepts any GameObject, scene objects included. The only check mentioned around it is the prefab test, which by its own comment runs just on the pass where the field is edited. Apart from the dialog that rejects a prefab asset, the placement rule exists only as an info box that looks the same whether the rule is met or broken. An object dragged in from an unrelated part of the hierarchy therefore looks correctly set up.

I want the inspector to compare the indicator's topmost transform with the component's own and show a warning box when they differ. This belongs outside the change check, because an indicator can go wrong without the field being touched: someone reparents it, or a script assigns it. Clearing the field would be too harsh, since the user may be about to move the object under the vehicle, and clearing on every draw would alter data merely by inspecting it. A warning leaves the reference alone and disappears once the hierarchy is right.

Take a component on Tank/Turret. With Canvas/Marker assigned, the present inspector shows only the info box; the new check compares Canvas with Tank and adds the warning. With Tank/UI/Marker both roots are Tank and nothing extra appears. An empty field gives no warning either, as there is nothing to place. The check has one limit: if the vehicle itself is parented under World, then World/Canvas/Marker shares the root World and passes. I accept that miss and state it in a comment, because guessing which ancestor is the vehicle could produce false warnings.

A prefab asset assigned by other means also has a different root from a vehicle in the scene, so it now draws the warning although it is still not cleared; the comment on the prefab test has to say so. The comparison relies on WbTargetIndicator being an ordinary component with a transform, which it almost certainly is. A test should pin down the empty, same-root and different-root cases, and that the reference survives the warning.

@@ -35,7 +35,8 @@
         EditorGUILayout.Space();
 
         // The prefab test runs only on the pass where this field is edited, so an indicator
-        // assigned by other means is not rechecked here.
+        // assigned by other means is not cleared here. The root check below still warns if it
+        // lies outside the vehicle.
         EditorGUI.BeginChangeCheck();
         editorTarget.indicatorPrefab = EditorGUILayout.ObjectField("Indicator", editorTarget.indicatorPrefab, typeof(GameObject), true) as GameObject;
         if(EditorGUI.EndChangeCheck())
@@ -52,6 +53,10 @@
             }
         }
         EditorGUILayout.HelpBox("Gameobject that is used as target indicator. This object has to be anywhere under the vehicles root gameobject in the hierarchy.", MessageType.Info);
+        if(IsIndicatorOutsideVehicle(editorTarget))
+        {
+            EditorGUILayout.HelpBox("The assigned indicator is not under the same root gameobject as this component. Please move it into the vehicles hierarchy.", MessageType.Warning);
+        }
 
         EditorGUILayout.Space();
         editorTarget.hookComponent = EditorGUILayout.ObjectField("Hook", editorTarget.hookComponent, typeof(WbHookComponent), true) as WbHookComponent;
@@ -59,5 +64,16 @@
         WbEditorGUI.EndFrameBox();
     }
 
+    // Compares the topmost transforms only. If the vehicle is itself parented under another
+    // object, everything else below that object counts as inside.
+    private static bool IsIndicatorOutsideVehicle(WbTargetIndicator targetIndicator)
+    {
+        if(targetIndicator.indicatorPrefab == null)
+        {
+            return false;
+        }
+        return targetIndicator.indicatorPrefab.transform.root != targetIndicator.transform.root;
+    }
+
 
 }
